The code that meets and withdraws the group's condition drives the unlockables through two near-identical loops. They differ only in the power state they set. The rule that meeting the condition powers unlockables Off and losing it powers them On is spelled out in only one of them. Keep that mapping in one place so both directions cannot drift apart, without changing behaviour.

When the condition becomes met, HandleConditionMet walks `unlockables` behind a null check and calls `SetPoweredState(PowerState.Off, false)` on each entry. HandleConditionUnmet has the same null check and loop, but passes `PowerState.On`. The two copies differ by a single enum value. The inverted mapping, where met means Off, is explained only by a comment inside the first loop. Anyone changing how unlockables are driven, for example the second argument or the null handling, has to remember to change both copies. A reader of the unmet handler sees `PowerState.On` with no word on why.

I want one private method that takes whether the condition is now met and powers every unlockable to match. The inversion is decided once, as `conditionMet ? PowerState.Off : PowerState.On`, and the explanatory comment moves into that method's summary, so it describes the only place the rule lives. Both handlers then end with a single call: `true` from the met path and `false` from the unmet path. I considered a parameter of type `PowerState`, but then each caller would still have to know the inverted mapping, and that is the part worth centralising. I also considered folding the event invocation into the same helper. The two events are different fields and are raised before the unlockables are touched, so bundling them would need a delegate argument and would obscure the order for little gain. I leave them as they are.

Behaviour must stay identical. The helper returns early when `unlockables` is null, just as both loops skip today. It iterates in index order with the same `false` second argument. It is called at the same point in each handler: after the `isConditionMet` guard, after the timer or `remainingTime` update, and after the event is raised. A null element inside the list still throws on the call to `SetPoweredState`, as before. Nothing public changes, and code that puts a SwitchGroup on a tile and subscribes to its events sees the same sequence.

Take two unlockables. Say the last switch of an ordered group fires and HandleConditionMet runs. Today both unlockables receive `SetPoweredState(PowerState.Off, false)`. With the helper, `ApplyConditionToUnlockables(true)` computes `PowerState.Off` and makes the same two calls in the same order. If a switch then turns off, OnSwitchTurnedOff calls HandleConditionUnmet. Today both unlockables receive `PowerState.On`. Afterwards `ApplyConditionToUnlockables(false)` produces `PowerState.On` for both. With a null `unlockables`, neither version touches anything.

A puzzle test should pin this down. Meeting the condition should leave each unlockable powered Off. Turning a switch off, or letting the timer expire, should power them back On. The test should also check that the met/unmet event fires once per transition, which the `isConditionMet` guards already enforce.

@@ -256,14 +256,7 @@
             this.OnSwitchGroupConditionMet(this);
         }
         
-        if (this.unlockables != null) 
-        {
-            for (int i = 0; i < this.unlockables.Count; ++i)
-            {
-                // Meeting the condition powers the unlockables Off, and losing it powers them On.
-                this.unlockables[i].SetPoweredState(PowerState.Off, false);
-            }
-        }
+        this.ApplyConditionToUnlockables(true);
     }
     
     /// <summary>
@@ -284,12 +277,25 @@
             this.OnSwitchGroupConditionUnmet(this);
         }
             
-        if (this.unlockables != null) 
-        {
-            for (int i = 0; i < this.unlockables.Count; ++i)
-            {
-                this.unlockables[i].SetPoweredState(PowerState.On, false);
-            }
+        this.ApplyConditionToUnlockables(false);
+    }
+
+    /// <summary>
+    /// Powers every unlockable to match the group's condition. Meeting the condition powers the
+    /// unlockables Off, and losing it powers them On.
+    /// </summary>
+    /// <param name="conditionMet">Whether the group's condition is now met.</param>
+    private void ApplyConditionToUnlockables(bool conditionMet)
+    {
+        if (this.unlockables == null)
+        {
+            return;
+        }
+        
+        PowerState state = conditionMet ? PowerState.Off : PowerState.On;
+        for (int i = 0; i < this.unlockables.Count; ++i)
+        {
+            this.unlockables[i].SetPoweredState(state, false);
         }
     }
 
